Saving an order's completion status through the transaction repository contract offers callers no diagnostic record of what was sent or what came back. Give them a way to save that leaves the inputs and the outcome, including failures, in the trace output. Existing calls must behave as they do now.

GetSimpanStatusOrder takes NomorOrder, a Boolean StatusSelesai and TanggalSelesai, and answers with a plain string. The date is a string too, so the signature accepts any text for it. When an order ends up with the wrong status or date, the questions are which values arrived and what the save answered, and the contract gives a caller no help with either. Whether the implementing class writes any log of its own still has to be checked.

A new interface member would force TransaksiRepository to change as well, and so would an extra parameter on the existing method. I prefer an extension method on ITransaksiRepository, because it works with every implementation and leaves the contract alone. The cost is that tracing is opt-in: a caller that keeps using GetSimpanStatusOrder directly gets no trace, so the summary on that method has to point to the traced variant. System.Diagnostics.Trace is enough and brings in no package, though its calls only take effect in builds that define TRACE.

Take NomorOrder "SO-001", StatusSelesai true and TanggalSelesai "2024-13-45", with an empty string as the answer. Today the caller gets the empty string and nothing at this level records the odd date. Through SimpanStatusOrderDenganTrace the caller gets the same empty string, and the trace holds NomorOrder='SO-001', StatusSelesai=True, TanggalSelesai='2024-13-45', hasil=''. A null date shows as (null), so it is not confused with an empty one.

If the save throws, the inputs and the exception go out at error level and a bare throw passes the same exception on. The success message sits outside the try, so a failing trace listener is not recorded as a failed save. I do not validate or reject the date, since that would alter results. A test with a fake repository and a listener should pin down the unchanged return value, the null date text, and the error entry followed by the original exception.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace MobileService.Model.Repository
 {
@@ -52,6 +53,7 @@
         DataTable GetListOrderPenjualan(string ModeForm, DateTime TglAwal, DateTime TglAkhir, string Operator, string Pelanggan, string NameSorting, string sort, string CariNobuktiOrKet, string StatusSelesai, string StatusAmbil);
         /// <summary>
         /// TanggalSelesai is passed as a string, while StatusSelesai is a Boolean.
+        /// SimpanStatusOrderDenganTrace makes the same call and traces its inputs and outcome.
         /// </summary>
         string GetSimpanStatusOrder(string NomorOrder, Boolean StatusSelesai, string TanggalSelesai);
         DataTable GetDataBukuBesar(DateTime Date1, DateTime Date2, string KodeAkun);
@@ -66,4 +68,25 @@
         /// </summary>
         Pesan IsBarangMasuk(string Nomor, string Jenis = "SO");
     }
+
+    public static class TransaksiRepositoryTrace
+    {
+        public static string SimpanStatusOrderDenganTrace(this ITransaksiRepository repository, string NomorOrder, Boolean StatusSelesai, string TanggalSelesai)
+        {
+            string input = string.Format("NomorOrder='{0}', StatusSelesai={1}, TanggalSelesai='{2}'",
+                NomorOrder, StatusSelesai, TanggalSelesai ?? "(null)");
+            string hasil;
+            try
+            {
+                hasil = repository.GetSimpanStatusOrder(NomorOrder, StatusSelesai, TanggalSelesai);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("GetSimpanStatusOrder {0}, gagal: {1}", input, ex);
+                throw;
+            }
+            Trace.TraceInformation("GetSimpanStatusOrder {0}, hasil='{1}'", input, hasil ?? "(null)");
+            return hasil;
+        }
+    }
 }
